The administration controllers handle failures only with HTML. A request for an unknown action gets the 404 view. A user without sufficient rights gets the UserHasNoRights view. Both arrive with no machine-readable error. Script code that calls a controller through AJAX must then parse or guess at an HTML page, and the status code is not a clear signal either.

Controllers should be able to opt in so that AJAX requests get a small JSON error instead: a proper 404 or 403 status and a translated message. Ordinary page requests, and controllers that do not opt in, should keep today's views.

CmsBaseController is the base class for the administration controllers. CmsAccountController derives from it directly, and the abstract CmsAdminController builds on it as well. Besides setting up the forms, membership and site services, it decides what a user sees when something goes wrong. HandleUnknownAction turns every unknown action name into the result of Prepare404View and executes it on the spot. The public UserHasNoRights action does nothing but return View(). Both paths produce HTML and nothing else.

For a browser navigating between pages that is right. It is awkward for the script parts of an administration UI, which post to controller actions and read the result. A mistyped action in such a call gets a full 404 page back. Whether the status code even says 404 depends on Prepare404View, which lives in the base class, so the client cannot rely on it. The rights case is worse. UserHasNoRights simply renders a view, so the response presumably goes out with the default success status, and the script sees a successful call that holds an HTML fragment about missing rights. Script code can only tell these cases apart by sniffing markup.

What I want is an opt-in switch on the base controller. When it is on and the request is an AJAX request, both failure paths answer with a JSON object that carries the numeric status and a translated message, and the HTTP status is set to match: 404 for the unknown action and 403 for missing rights. When the switch is off, which is the default, or when the request is a normal page request, nothing changes and the existing views are returned exactly as now.

I make it opt-in rather than the default because the base class serves every administration controller. Some of them may already have script that expects the HTML fragment, for example to inject it into a dialog. Switching every AJAX failure to JSON at once could break such callers silently. A derived controller that wants the new behaviour turns it on for itself.

For the switch I follow the pattern the class already uses for its services: a private field with a public getter and a protected setter. The public getters in this class carry [ComVisible(false)], so the new property does too. A derived controller sets it in its constructor or in its Initialize override before the action runs. CmsAccountController already overrides Initialize and calls base.Initialize, so that is a natural place. I choose a plain settable property over a virtual getter so it reads like FormsService and MembershipService.

The test for whether to answer with JSON sits in one small private helper. It is true only when the switch is on, Request is not null, and Request.IsAjaxRequest() reports an AJAX call. IsAjaxRequest is the extension from System.Web.Mvc, and that namespace is already imported. The null check on Request costs nothing and keeps the helper safe if a derived controller calls UserHasNoRights directly from a test without a request context. It returns false in that case, so the view path runs as it does today.

Building the JSON result is a separate protected virtual method, PrepareJsonError. It takes an HttpStatusCode and a message. It sets Response.StatusCode to the numeric code and sets Response.TrySkipIisCustomErrors so IIS does not swap the body for its own error page. It then returns Json with an anonymous object holding status and error, with JsonRequestBehavior.AllowGet. AllowGet is needed because both an unknown action and a rights redirect can arrive as GET requests, and without it MVC refuses to serialize JSON for a GET. The method is virtual so that a controller whose script expects a different envelope can reshape the payload without reimplementing the decision. HttpStatusCode comes from System.Net, so that import is part of the change.

The messages go through the existing static GetText, so they follow the current UI culture exactly as other texts in these controllers do. For missing rights I reuse the sentence "The user has no sufficient rights." with the "cms_Account" domain, because CmsAccountController already translates exactly that pair, so the catalog entry probably exists. The not-found message is a new sentence with a placeholder for the action name: "The requested action \"{0}\" was not found." I put it in the same domain, held in one private constant so both paths agree. Until a translation is added, the catalog lookup probably falls back to the English original, which is acceptable for an error aimed at script code.

Take a concrete case. A controller has the switch on, and an AJAX request with the X-Requested-With header asks for an action named "Foo" that does not exist. Today HandleUnknownAction executes Prepare404View, and the client receives the 404 page markup. With the change, the helper returns true, the status becomes 404, and the body is a JSON object with status 404 and an error of "The requested action "Foo" was not found." in the current UI language. The same request without the header, or with the switch off, still gets Prepare404View exactly as now.

Second case: an AJAX call reaches UserHasNoRights on a controller that opted in. Today it returns View(), an HTML page that presumably carries a success status. With the change, the status is 403 and the body is a JSON object with status 403 and the translated rights message. A normal navigation to UserHasNoRights still returns View() unchanged, so the existing view and any links to it keep working.

In HandleUnknownAction the result is still executed immediately against ControllerContext. Only the choice of which result to build changes. The comment above it says unknown actions are answered with the 404 view instead of the default exception. That stays true for ordinary requests, so I extend it to mention the JSON alternative for AJAX requests when the option is on, rather than leaving it slightly wrong.

There are a few edge cases. The JSON serializer escapes the action name inside the message, so an odd name in the URL ends up as an escaped string value. The status is set on the response before the JsonResult executes. JsonResult only writes content type and body and does not reset the status, so the 404 or 403 reaches the client. I leave Initialize and the service wiring alone, since the new behaviour depends only on Request and Response, which exist by the time actions and HandleUnknownAction run.

A test should pin down four combinations for each path: switch off with an AJAX request, switch off with a normal request, switch on with a normal request, and switch on with an AJAX request. Only the last yields a JsonResult, with the response status at 404 or 403 and the payload's status field matching it. Off, UserHasNoRights must still return a ViewResult and HandleUnknownAction must still execute the 404 view. It is also worth checking that the not-found message contains the requested action name, and that a derived controller overriding PrepareJsonError gets its own payload while keeping the status code set by the base.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.Administration.Attributes;
@@ -24,6 +25,13 @@
 
 		private CmsSiteService _siteService;
 
+		private bool _useJsonErrorsForAjax;
+
+		/// <summary>
+		/// Translation domain of the error messages sent to AJAX requests.
+		/// </summary>
+		private const string ErrorTextDomain = "cms_Account";
+
 		/// <summary>
 		/// Серввис аультентификации на сайте
 		/// </summary>
@@ -80,6 +88,19 @@
 		{
 			[ComVisible(false)]
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Determines whether AJAX requests that hit an unknown action or lack rights are answered
+		/// with a JSON error object (and a matching status code) instead of an HTML view.
+		/// Off by default; derived controllers turn it on before their actions run.
+		/// </summary>
+		[ComVisible(false)]
+		public bool UseJsonErrorsForAjax
+		{
+			[ComVisible(false)]
+			get { return _useJsonErrorsForAjax; }
+			protected set { _useJsonErrorsForAjax = value; }
 		}
 
 		/// <summary>
@@ -136,15 +157,50 @@
 		[ComVisible(false)]
 		public ActionResult UserHasNoRights()
 		{
+			// AJAX callers of controllers that opted in get a 403 with a JSON message instead of
+			// the HTML view.
+			if (ShouldAnswerWithJson())
+			{
+				return PrepareJsonError(HttpStatusCode.Forbidden,
+					GetText("The user has no sufficient rights.", ErrorTextDomain));
+			}
+
 			return View();
 		}
 
 		protected override void HandleUnknownAction(string actionName)
 		{
 			// Requests for an unknown action are answered with the 404 view instead of the default
-			// exception.
-			ActionResult result = Prepare404View();
+			// exception, or with a 404 JSON error for AJAX requests when UseJsonErrorsForAjax is on.
+			ActionResult result;
+			if (ShouldAnswerWithJson())
+			{
+				result = PrepareJsonError(HttpStatusCode.NotFound,
+					GetText("The requested action \"{0}\" was not found.", ErrorTextDomain, actionName));
+			}
+			else
+			{
+				result = Prepare404View();
+			}
 			result.ExecuteResult(ControllerContext);
+		}
+
+		/// <summary>
+		/// Builds the JSON error answer for an AJAX request and sets the response status code.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code of the answer.</param>
+		/// <param name="message">The translated error message.</param>
+		/// <returns>The JSON result with the status and the message.</returns>
+		protected virtual ActionResult PrepareJsonError(HttpStatusCode statusCode, string message)
+		{
+			Response.StatusCode = (int)statusCode;
+			Response.TrySkipIisCustomErrors = true;
+			return Json(new { status = (int)statusCode, error = message }, JsonRequestBehavior.AllowGet);
+		}
+
+		private bool ShouldAnswerWithJson()
+		{
+			return UseJsonErrorsForAjax && Request != null && Request.IsAjaxRequest();
 		}
 
 		/// <summary>
